Undoing a body deletion can stop halfway. If a later body in the list carries an unexpected kind of provider information, or the name map was never supplied, the exception arrives after earlier bodies have already been put back, so the component holds only part of what was deleted.

Undo should be all or nothing for the component's bodies: either every listed body returns with its recorded group and name, or the component's collection ends up as it was before the attempt. The caller should still receive the original exception, and a successful undo should give the same result as today.

Undo currently does everything for one body before it looks at the next. Inside a single loop it casts the provider information, looks up the group, assigns it, adds the body to the component, then looks up the name and assigns that. Each of those steps can throw, and nothing handles the case where one does. Whatever the loop has finished by then stays in the component.

The cast is the clearest case, because its own comment says any other provider type throws InvalidCastException. Take a list of three bodies, A, B and C, where C has a different provider type. Today A and B are added and named, then C throws, and the component is left with two of its three bodies. With lookups done first, C throws before A is touched, so the component still has none of them.

The maps give a second example. The header says both must be set, since Undo reads them without a null check. If the group map is set but the name map is not, the present loop assigns A's group, adds A, and only then fails with NullReferenceException at the name lookup. So one missing setter call leaves A in the component without its recorded name. I want that same exception to appear while the component is still untouched. I am not making the maps optional, because silently restoring bodies without their names would hide a caller's mistake.

My first step is therefore to separate finding out from changing. A private method walks the list, does the cast and both lookups, and returns one small record per body. Undo calls it before anything else. The record keeps a flag beside each value instead of treating null as absent: TryGetValue distinguishes a missing entry from an entry whose value is null, and today a null group that is present in the map really is assigned. Collapsing the two would change that quietly.

Looking things up early does not cover the calls that change the model. Assigning the group, adding the body or setting the name goes into the component library, and any of them may refuse. So the second step is to count the bodies that have been added and, if anything throws, remove exactly those, last one first, before rethrowing. A bare throw keeps the exception the caller gets today, type and stack included, which matters if the code that runs transactions decides something from it.

Where the counter goes up matters. It has to move straight after the add and before the name is set. If B is added and then its name is rejected, the counter is two, and both B and A come out again. If it only moved at the end of the loop body, B would be left behind. If the add itself throws, B is not counted, so only A is removed; I am assuming a failed add leaves nothing in the collection, which still has to be checked against the library.

I considered relying on the rollback alone and leaving the lookups in the loop. It would take less code, but a predictable mistake such as a wrong provider type would then add and remove bodies in a live component for no reason, and those calls probably have side effects in the host. The opposite choice, lookups first with no rollback, leaves the naming failure open. The two together cover both sorts of failure, and on an ordinary undo the rollback never runs.

Some limits remain. The promise covers membership of the Bodies collection, not every property of the body objects: a group or name already assigned to a body that is then taken out is not reset. That seems acceptable, since a later Undo assigns the recorded values again. If a removal fails during rollback, its exception replaces the first one, and I would not build further machinery for that. The name lookup also now uses the ID as it stands before the body is added. Adding probably does not alter the ID, but that deserves a check.

The successful path keeps its order: group first, then the add, then the name, body by body in list order, and a body absent from a map still keeps what it has. Tests should pin that order down, along with the mixed list of A, B and C, the unset name map, and a name that is rejected on the second body. In each failing case the test should compare the component's bodies before and after the call, and check that the exception is the one raised at the point of failure.

@@ -3,7 +3,8 @@
  * removes each listed body from the component's Bodies collection. Undo adds each body back and
  * restores the surface group and name recorded for it, looked up by the body ID held in its
  * provider information. Both maps must be set through SetBodyToGroupMap and SetBodyToNameMap
- * before Undo runs, because Undo reads them without a null check.
+ * before Undo runs, because Undo reads them without a null check. Undo is all or nothing for the
+ * Bodies collection: if any step fails, the bodies it has added are removed before it rethrows.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,15 @@
 {
     internal class FIBodyDeleteTransaction : FIFreewayTransaction
     {
+        // The recorded state of one body; the flags tell a missing map entry from a null value.
+        private class BodyRestoreInfo
+        {
+            public bool mbHasGroup;
+            public FreewaySurfaceGroup mgcGroup;
+            public bool mbHasName;
+            public String mgcName;
+        }
+        
         private List<FreewayBody> mgcFreewayBodies;
         private FreewayComponent mgcComponent;
         private Dictionary<TagIdType, FreewaySurfaceGroup> mgcBodyToGroupMap;
@@ -44,8 +54,9 @@
             mgcBodyToNameMap = gcBodyToNameMap;
         }
         
-        public override void Undo()
+        private List<BodyRestoreInfo> LookUpRestoreInfos()
         {
+            List<BodyRestoreInfo> gcRestoreInfos = new List<BodyRestoreInfo>();
             FreewayBody gcFreewayBody;
             for (int i = 0; i < mgcFreewayBodies.Count; i++)
             {
@@ -54,19 +65,44 @@
                 // any other provider type throws InvalidCastException here.
                 FreewayProviderInformationForBody gcProviderInfoForBody = (FreewayProviderInformationForBody)gcFreewayBody.ProviderInformation;
                 
-                FreewaySurfaceGroup gcSurfaceGroup = null;
-                // A body with no entry in the group map keeps whatever Group it already holds. The
-                // group is assigned before the body rejoins the component.
-                if ( mgcBodyToGroupMap.TryGetValue(gcProviderInfoForBody.mBodyID, out gcSurfaceGroup ) )
-                    gcFreewayBody.Group = gcSurfaceGroup;
-                
-                mgcComponent.Bodies.Add(gcFreewayBody);
-                
-                String gcName = null;
-                // The name is restored only after the body is back in the component, and only when
-                // the name map has an entry for its ID.
-                if ( mgcBodyToNameMap.TryGetValue(gcProviderInfoForBody.mBodyID, out gcName ) )
-                    gcFreewayBody.FreewayName = gcName;
+                BodyRestoreInfo gcInfo = new BodyRestoreInfo();
+                gcInfo.mbHasGroup = mgcBodyToGroupMap.TryGetValue(gcProviderInfoForBody.mBodyID, out gcInfo.mgcGroup);
+                gcInfo.mbHasName = mgcBodyToNameMap.TryGetValue(gcProviderInfoForBody.mBodyID, out gcInfo.mgcName);
+                gcRestoreInfos.Add(gcInfo);
+            }
+            return gcRestoreInfos;
+        }
+        
+        public override void Undo()
+        {
+            // A wrong provider type or a missing map throws here, before the component is changed.
+            List<BodyRestoreInfo> gcRestoreInfos = LookUpRestoreInfos();
+            int iAdded = 0;
+            try
+            {
+                for (int i = 0; i < gcRestoreInfos.Count; i++)
+                {
+                    FreewayBody gcFreewayBody = mgcFreewayBodies[i];
+                    // A body with no entry in the group map keeps whatever Group it already holds. The
+                    // group is assigned before the body rejoins the component.
+                    if ( gcRestoreInfos[i].mbHasGroup )
+                        gcFreewayBody.Group = gcRestoreInfos[i].mgcGroup;
+                    
+                    mgcComponent.Bodies.Add(gcFreewayBody);
+                    iAdded++;
+                    
+                    // The name is restored only after the body is back in the component, and only when
+                    // the name map has an entry for its ID.
+                    if ( gcRestoreInfos[i].mbHasName )
+                        gcFreewayBody.FreewayName = gcRestoreInfos[i].mgcName;
+                }
+            }
+            catch
+            {
+                // Take back only the bodies added by this call, last one first.
+                while ( iAdded > 0 )
+                    mgcComponent.Bodies.Remove(mgcFreewayBodies[--iAdded]);
+                throw;
             }
         }
 
